The camera follow and projection switch assume sensible tuning values, but nothing enforces them. A negative fixInnerW or limitY makes the follow code overcorrect every frame, so the camera jitters back and forth around a player who is standing still. A maxMoveDistance of zero or less means the return to the player never finishes, so the running panel never appears. A negative ProjectionChangeTime leaves the orthographic/perspective switch stuck mid-blend for good. Invalid values should degrade to the nearest sane behaviour: no slack, an instant snap, or an instant switch. Valid values must behave exactly as they do today.

The follow logic in this class rests on a handful of public tuning fields: fixInnerW for the horizontal dead zone, limitY for the vertical threshold, maxMoveDistance for the easing back to the player, and ProjectionChangeTime for the projection blend. Every formula that uses them assumes they are non-negative, and for the two speeds strictly positive. Nothing checks that. They are assigned from scripts, and probably from the Inspector too, so a stray minus sign or a zero is easy to introduce.

Start with the horizontal dead zone. UpdatePosition and UpdateWeightlessnessBouncePos hold the same two comparisons: move targetPosition.x only when the target leaves the band targetPosition.x ± fixInnerW, then trail it by fixInnerW. With a negative width the band turns inside out.

Take fixInnerW −1, targetPosition.x 0 and a player resting at x 0.5. The first test is 0.5 < 1, which is true, so targetPosition.x becomes 0.5 + (−1) = −0.5. On the next frame 0.5 < 0.5 is false, but 0.5 > −1.5 is true, so targetPosition.x becomes 1.5. On the frame after that, 0.5 < 2.5 sends it back to −0.5. The camera x is set outright from targetPosition.x plus curAdjust.x, so it jumps two units every frame while nothing moves.

With the width read as zero, the same input gives 0.5 > 0, so targetPosition.x is 0.5. After that neither comparison holds and the camera sits still.

The vertical threshold has the same flaw. It appears once in the branch for a target other than the player and once in UpdatePosition. With limitY −2, and the camera and target at the same height, yDis is 0. Abs(0) > −2 is true. Mathf.Sign(0) is 1 in Unity, so yMovement is 0 − 1 × (−2) = 2, and the camera is pushed up two units although nothing moved. From then on each correction subtracts the sign times a negative limit, so it overshoots instead of stopping short. The camera bounces vertically. With the limit read as zero, yDis 0 moves nothing, and any real offset is followed in full, which is the natural meaning of "no threshold".

I clamp both values through two small read-only properties instead of editing the public fields. The fields are part of the component's surface and are assigned from other scripts, and silently rewriting what someone set would be surprising. I write the clamp as `value > 0 ? value : 0` rather than Mathf.Max. Unity's Max returns its second argument when the comparison fails, so Mathf.Max(0, NaN) is NaN. The ternary turns NaN into 0 as well, which keeps every comparison below meaningful.

Because the dead-zone block and the threshold block each appear twice, I move them into two helpers. The three follow paths then share one clamped implementation, and a later fix cannot land in one copy and miss the other. The helpers touch exactly the state the inline code touched: targetPosition.x for the dead zone, and yDis, yMovement, targetPosition.y and the camera position for the threshold. The call order in each path stays as it was.

The return to the player is the third case. The backToPlayer branch moves the camera with Vector3.MoveTowards by maxMoveDistance × deltaTime and clears backToPlayer only once the position equals wantedPosition exactly. With maxMoveDistance 0 the camera never moves, so the equality is never reached. backToPlayer stays true forever and the "game_running" panel is never shown. With a negative value, MoveTowards steps away from the destination, which is worse.

Clamping that speed to zero would not help, so a non-positive or NaN speed snaps straight to wantedPosition. The existing equality check then succeeds on the same frame and the panel logic runs as usual. A positive speed keeps the MoveTowards call untouched. For example, a scene that sets maxMoveDistance 20 behaves exactly as before. I also extend the comment about exact equality, because it now holds for the snap as well as for MoveTowards.

The projection blend divides Time.deltaTime by ProjectionChangeTime. Zero happens to work today: a positive delta gives infinity, and a zero delta gives NaN. Both fail `_currentT < 1f`, so the switch completes on its first frame. Tests rely on that by setting ProjectionChangeTime to 0.

A negative time is the real hang. _currentT starts from zero, probably reset when the request is accepted, and only decreases. The lerp branch keeps running with t clamped to 0, so the camera stays at its starting matrix forever. _changing never clears, and later requests are dropped.

I guard the division so that a positive time advances _currentT as before. Anything else, meaning zero, negative or NaN, sets _currentT to 1, which takes the existing completion path on that frame. For zero the visible result is the same as today: the capture of both matrices still runs first, then the mode flips and the projection is reset. What changes is only that _currentT holds 1 instead of infinity or NaN. I extend the comment above the increment to say so.

xDamping I leave alone. Vector3.Lerp clamps its fraction, so a negative damping behaves like zero and freezes the smoothing rather than oscillating. That is odd, but it is stable and arguably what the value asks for. A tiny positive ProjectionChangeTime already produces a huge step that ends the blend at once, so it needs no special handling.

Callers see no difference for valid values. SetTarget, ChangeTarget, OnGround and OnEntranceFinished are untouched, and the doc comment on UpdatePosition keeps its worked example with one added sentence saying that negative widths and limits count as 0. Tests should pin down several cases. With fixInnerW −1, targetPosition.x must settle at the player's x and stay there across frames. With limitY −2 and the target level with the camera, nothing should move. With maxMoveDistance 0 and backToPlayer set, backToPlayer should be false after one LateUpdate. With a negative ProjectionChangeTime, the camera should end up in the other projection mode after one frame with the transition finished. The existing zero-time test should still finish in one frame.

@@ -138,13 +138,7 @@
 		{
 			targetPosition = target.position;
 
-			yDis = target.position.y - tr.position.y;
-			if (Mathf.Abs(yDis) > limitY)
-			{
-				yMovement = yDis - Mathf.Sign(yDis) * limitY;
-				targetPosition.y += yMovement;
-				tr.position += Vector3.up * yMovement;
-			}
+			ApplyVerticalThreshold();
 
 			UpdataCamPos();
 			tr.position = wantedPosition;
@@ -156,10 +150,21 @@
 			targetPosition = target.position;
 
 			UpdataCamPos();
-			tr.position = Vector3.MoveTowards(tr.position, wantedPosition, maxMoveDistance * Time.deltaTime);
+
+			// A step that is zero, negative or not a number would leave the camera frozen or push
+			// it away from the player, so backToPlayer would never clear. Such a speed snaps
+			// straight to the destination instead.
+			if (maxMoveDistance > 0.0f)
+			{
+				tr.position = Vector3.MoveTowards(tr.position, wantedPosition, maxMoveDistance * Time.deltaTime);
+			}
+			else
+			{
+				tr.position = wantedPosition;
+			}
 
 			// Exact equality is reached because MoveTowards returns the destination itself once it
-			// is within one step.
+			// is within one step, and the snap assigns it directly.
 			if (tr.position == wantedPosition)
 			{
 				backToPlayer = false;
@@ -196,26 +201,12 @@
 	/// targetPosition.x moves only when the target leaves a band of fixInnerW on either side, and
 	/// then it trails the target by fixInnerW. With fixInnerW 1 and targetPosition.x 0, a target at
 	/// 1.5 sets it to 0.5. For y, with limitY 2, camera y 5 and target y 10, yMovement is 3, so the
-	/// camera jumps to 8.
+	/// camera jumps to 8. A negative or NaN fixInnerW or limitY counts as 0.
 	/// </summary>
 	void UpdatePosition()
 	{
-		if (target.position.x < targetPosition.x - fixInnerW)
-		{
-			targetPosition.x = target.position.x + fixInnerW;
-		}
-		else if (target.position.x > targetPosition.x + fixInnerW)
-		{
-			targetPosition.x = target.position.x - fixInnerW;
-		}
-
-		yDis = target.position.y - tr.position.y;
-		if (Mathf.Abs(yDis) > limitY)
-		{
-			yMovement = yDis - Mathf.Sign(yDis) * limitY;
-			targetPosition.y += yMovement;
-			tr.position += Vector3.up * yMovement;
-		}
+		ApplyHorizontalDeadZone();
+		ApplyVerticalThreshold();
 
 		UpdataCamPos();
 		tr.position = wantedPosition;
@@ -224,14 +215,7 @@
 	//失重状态下，摄像机直接跟随玩家的Y轴坐标
 	public void UpdateWeightlessnessBouncePos()
 	{
-		if (target.position.x < targetPosition.x - fixInnerW)
-		{
-			targetPosition.x = target.position.x + fixInnerW;
-		}
-		else if (target.position.x > targetPosition.x + fixInnerW)
-		{
-			targetPosition.x = target.position.x - fixInnerW;
-		}
+		ApplyHorizontalDeadZone();
 
 		// Y copies the target directly, bypassing limitY and the smoothing lerp.
 		targetPosition.y = target.position.y;
@@ -262,6 +246,53 @@
 		wantedPosition.x = targetPosition.x + curAdjust.x;
 	}
 
+	// Negative values would invert the band and the threshold, and NaN would poison every
+	// comparison, so both read as 0, which means the camera follows without slack.
+	float DeadZoneWidth
+	{
+		get { return fixInnerW > 0.0f ? fixInnerW : 0.0f; }
+	}
+
+	float VerticalLimit
+	{
+		get { return limitY > 0.0f ? limitY : 0.0f; }
+	}
+
+	/// <summary>
+	/// Keeps targetPosition.x within DeadZoneWidth of the target, trailing it by that width once
+	/// the target leaves the band.
+	/// </summary>
+	void ApplyHorizontalDeadZone()
+	{
+		float width = DeadZoneWidth;
+
+		if (target.position.x < targetPosition.x - width)
+		{
+			targetPosition.x = target.position.x + width;
+		}
+		else if (target.position.x > targetPosition.x + width)
+		{
+			targetPosition.x = target.position.x - width;
+		}
+	}
+
+	/// <summary>
+	/// Once the target is more than VerticalLimit above or below the camera, moves the camera and
+	/// targetPosition.y by the excess.
+	/// </summary>
+	void ApplyVerticalThreshold()
+	{
+		float limit = VerticalLimit;
+
+		yDis = target.position.y - tr.position.y;
+		if (Mathf.Abs(yDis) > limit)
+		{
+			yMovement = yDis - Mathf.Sign(yDis) * limit;
+			targetPosition.y += yMovement;
+			tr.position += Vector3.up * yMovement;
+		}
+	}
+
 	public void OnGround(float _yAxis)
 	{
 		targetPosition.y = _yAxis;
@@ -361,8 +392,17 @@
 		Camera.main.orthographic = isOrthographic;
 
 		// With ProjectionChangeTime 2 at 60 frames per second, each frame adds about 0.0083, so
-		// the transition takes roughly 120 frames.
-		_currentT += Time.deltaTime / ProjectionChangeTime;
+		// the transition takes roughly 120 frames. A time that is zero, negative or not a number
+		// cannot be divided by, or would run _currentT backwards and never end the transition, so
+		// it finishes the switch on this frame instead.
+		if (ProjectionChangeTime > 0.0f)
+		{
+			_currentT += Time.deltaTime / ProjectionChangeTime;
+		}
+		else
+		{
+			_currentT = 1f;
+		}
 
 		if (_currentT < 1f)
 		{
